UniqueIdMaker always hands back the id that was returned last. After a burst of activity the next holder can therefore get a high id while much smaller ones sit unused, which is awkward for anyone who uses tracking ids as small, dense indexes. Please make it possible to choose, when constructing a maker, that the smallest returned id is reused first. The no-argument constructor and the shared idMaker must keep today's last-in, first-out order, and returning and requesting ids should work through the same two methods in either case.

UniqueIdMaker has a single reuse policy, and nothing lets a creator pick another. The description at the top says getUniqueId reuses the most recently returned id while any are held, and otherwise takes the next value of a counter starting at 0. The storing half is just as plain: returnId writes the incoming id into idBank at index top and moves top up by one. The bank is a stack, so the order in which ids come back out depends purely on the order in which holders gave them up.

That is fine if an id is only a distinct number, but less so if it serves as an index. GDStats reads a tracking id from the current thread, and InternalOutputStreamInfo does the same; both probably use it to pick a per-thread slot, though that would need checking before either was moved to a different policy. For that kind of use, low ids are worth more than recent ones, because the highest id in use decides how far a table has to reach. The maker knows which ids it holds, so this is the natural place to offer the choice.

Take a maker that has issued 0 to 4, and then gets back 1, 4 and 3 in that order. Today the bank holds 1, 4, 3 from the bottom up, and the next three requests receive 3, 4 and 1. The smallest free id comes out last. With the new policy I want the same three returns to leave 4, 3, 1 in the bank, so that the requests receive 1, 3 and 4.

The simplest way there is to leave the taking side alone and do the ordering when an id comes back. If the held ids are kept in descending order, the topmost one is always the smallest, and the existing pop already yields what is wanted. In returnId I start at slot top, move each smaller id up one place, and store the new id where that stops. In the example, returning 4 finds 1 beneath it, shifts 1 up and lands in slot 0; returning 3 shifts 1 again, stops at 4 and lands in slot 1.

The other obvious route is to keep pushing ids as they arrive and search for the minimum on each request. That costs a scan every time and then needs the gap closed after removal, so it touches more code for no gain. A heap would make returns cheaper for a very large bank, but the bank starts at 20 slots and an insertion pass over a handful of ints is short. The cost is that a return in the new mode can take time proportional to the number of held ids while the maker's lock is held, which I accept because only makers that ask for it pay.

The shifting needs no extra room. The highest index it ever writes is top, which is exactly the slot the present store uses, so whatever space suffices today suffices here as well. The loop stops at slot 0 before it can read below the array. An id equal to one already held is not moved past it, so returning the same id twice still leaves two copies in the bank, just as the plain push does; I am not changing that contract.

The policy is fixed at construction. Switching it later would leave a bank in arrival order that the insertion pass wrongly assumes is sorted, so the field is readonly and there is no setter. The existing constructor delegates with false, which keeps every current creator on the stack order. The description at the top and the comment on top both state last in, first out as a flat rule, so they have to say that it is the default.

A test should pin both orders using the 1, 4, 3 sequence, and confirm that a fresh maker of either kind starts at 0. It should also return more than 20 ids in ascending order to a lowest-first maker, which forces the longest shifts and crosses the initial bank size, and check that they come back ascending before a new number is issued.

@@ -3,6 +3,9 @@
  * reuses the most recently returned id, if any are held; otherwise it takes the next value of a
  * counter that starts at 0. returnId pushes an id back for reuse. Both methods are synchronized on
  * the maker, so threads can share it.
+ *
+ * That reuse order is the default, and the one idMaker follows. A maker constructed with
+ * lowestFirst true reuses the smallest id it holds instead, which suits ids used as indexes.
  */
 #pragma warning disable 1718
 namespace com.ibm.disthub2.impl.util
@@ -39,18 +42,35 @@
 			private int[] idBank;
 			
 			/// <summary>
-			/// Count of ids held in idBank, and the index of the next free slot, so returned ids
-			/// are reused last in, first out.
+			/// Count of ids held in idBank, and the index of the next free slot. The id just below
+			/// it is the next one reused: the last one returned, or the smallest one held when
+			/// lowestFirst is set.
 			/// </summary>
 			private int top;
 			
+			/// <summary>
+			/// When true, returnId keeps the held ids in descending order, so the smallest is on
+			/// top. Fixed at construction, since a bank filled in arrival order is not sorted.
+			/// </summary>
+			private readonly bool lowestFirst;
+			
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 151, 104, 103, 109})]
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public UniqueIdMaker()
+			public UniqueIdMaker() : this(false)
+			{
+			}
+			
+			/// <summary>
+			/// Makes a maker whose first id is 0. With lowestFirst true, returned ids are reused
+			/// smallest first; with false, last in, first out.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public UniqueIdMaker(bool lowestFirst)
 			{
 				this.cnt = 0;
 				this.idBank = new int[20];
 				this.top = 0;
+				this.lowestFirst = lowestFirst;
 			}
 			
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 157, 105, 155})]
@@ -81,7 +101,18 @@
 					this.idBank = newBank;
 				}
 				
-				this.idBank[this.top] = i;
+				int slot = this.top;
+				if(this.lowestFirst)
+				{
+					// Move every smaller id up one slot, so i lands just below them.
+					while(slot > 0 && this.idBank[slot - 1] < i)
+					{
+						this.idBank[slot] = this.idBank[slot - 1];
+						slot = slot - 1;
+					}
+				}
+				
+				this.idBank[slot] = i;
 				this.top = this.top + 1;
 			}
 		}
